Collecting a motor or drive system report only cleans up when everything goes well. If a collector fails while it is being initialized or while its report is read, it is never deinitialized. Cleanup also goes to whatever the public DataCollector property holds at that moment, which need not be the collector that was started. And a collector of an unsupported type is initialized and deinitialized just to return no report.

Every collector that is started should be the one that is deinitialized, on failure too. Unsupported collectors should yield null without being started. Successful reports stay as they are.

CollectReportData stores the factory's collector in the DataCollector property and then does everything through that property: Initialize, the two type checks, GetReport on whichever type matches, and finally Deinitialize. These are plain consecutive statements, so Deinitialize is reached only if every earlier one returns normally. An exception from Initialize or GetReport goes straight to the caller and leaves the collector in whatever state it had reached. What a collector holds between the two calls is its own affair, but a type with such a pair of methods probably keeps something that ought to be let go.

The second weakness is that the property serves as the working variable. It is public and settable, and the next call overwrites it. Suppose the factory returns collector A and, while A's GetReport runs, something sets DataCollector to B. Today Deinitialize then runs on B, which this call never initialized, and A is left open. If the property is set to null instead, the last step fails with a null reference although the report was already read. With a local reference, A is initialized, read and deinitialized whatever happens to the property.

The third point is the order of work. The type checks come after Initialize, so a collector that is neither a MotorOrDriveSystemDataCollector nor an AbstractMotorOrDriveSystemDataCollector goes through a full start and stop before the method returns null. The answer is fixed as soon as the factory hands the collector over, so I want to settle it first. For such a collector the result is null before and after; the difference is that Initialize and Deinitialize are no longer called on it, and an exception from either can no longer surface. That is a visible change, and the request asks for it.

To decide early without writing the two type names down twice, I let one private helper pick the way to read the report and return it as a delegate, or null when there is none. A separate yes-or-no check up front would be simpler to read, but the same two types would then have to be tested again after Initialize, and the two lists could drift apart. The helper tests the types in the present order, so a collector that matches both still takes the first branch. Func lives in the System namespace, so the file needs that import.

For the cleanup I choose try/finally with Initialize inside the try. Keeping Initialize outside is the more common shape, but a collector that fails halfway through initialization is exactly the one that may have half its resources open. Take a collector whose Initialize succeeds and whose GetReport throws an InvalidOperationException: now the caller gets that exception and Deinitialize is never called; afterwards the caller gets the same exception and Deinitialize has run once.

There is a price. If Deinitialize itself throws while another exception is on its way, the caller sees the later one. I could swallow the second failure, but that would hide a broken collector, and I prefer the plain language behaviour here. Whether each collector tolerates Deinitialize after an incomplete Initialize still has to be checked in the collector classes.

Callers need no change. The motor and the drive system properties providers each construct this strategy for their Collector, and the constructor and the signature of CollectReportData stay as they are. The property is still filled with the new collector before anything else happens to it, so code that looks at DataCollector after a call finds the same object. Its comment and the description at the top of the file do need new wording, since both the order of the steps and the state of the held collector become more precise.

Tests should pin down that a supported collector sees Initialize, GetReport and Deinitialize once each, in that order, and that its report is returned. A throwing Initialize and a throwing GetReport should each lead to exactly one Deinitialize and the original exception. A collector of another type should give null with neither lifecycle method called, yet still appear in DataCollector. A last case replaces the property during GetReport and checks that the first collector is the one deinitialized.

@@ -1,7 +1,7 @@
 /*
- * Produces one report object for a device accessor. It asks the factory for a collector,
- * initializes it with the accessor and culture, and takes the report from it only if it is one of
- * two known collector types. It then deinitializes the collector and returns the report.
+ * Produces one report object for a device accessor. It asks the factory for a collector and, only
+ * if that is one of two known collector types, initializes it with the accessor and culture, takes
+ * the report from it and deinitializes it again, even when initializing or reading throws.
  */
 using Desktop.Common.UI.Printing.CollectorStrategies;
 using Desktop.Common.UI.Printing.DataCollectors;
@@ -10,6 +10,7 @@
 using Desktop.Motor.UI.Printing.DataCollector.Interfaces;
 using Cyravex.Plugin;
 using Desktop.Common.Infrastructure.PrintingModule.ReportObjects.Interfaces;
+using System;
 using System.Globalization;
 
 namespace Desktop.Motor.UI.Printing
@@ -20,8 +21,9 @@
         #region Properties
 
         /// <summary>
-        /// Replaced on every CollectReportData call, so between calls it holds the collector from
-        /// the most recent report.
+        /// Replaced whenever CollectReportData creates a collector, so between calls it holds the
+        /// one created last. CollectReportData has deinitialized that collector, or never
+        /// initialized it if its type is not supported.
         /// </summary>
         public IBaseDataCollector? DataCollector { get; set; }
 
@@ -53,17 +55,37 @@
                 culture = CultureInfo.GetCultureInfo("en");
             }
 
-            (DataCollector, _) = MotorOrDriveSystemDataCollectorFactory.CreateDataCollector(device);
-            IReportObject? reportObject = null;
-            DataCollector.Initialize(accessor, culture);
-            // A collector of any other type still gets initialized and deinitialized, but the
-            // method then returns null; the factory's logging flag is discarded above.
-            if (DataCollector is MotorOrDriveSystemDataCollector iDataCollector)
-                reportObject = iDataCollector.GetReport(accessor, culture);
-            else if (DataCollector is AbstractMotorOrDriveSystemDataCollector dataCollector)
-                 reportObject = dataCollector.GetReport(accessor, culture);
-            DataCollector.Deinitialize();
-            return reportObject;
+            // The factory's logging flag is discarded. The local reference keeps the cleanup on
+            // this collector even if the property is replaced in the meantime.
+            (IBaseDataCollector collector, var _) = MotorOrDriveSystemDataCollectorFactory.CreateDataCollector(device);
+            DataCollector = collector;
+
+            Func<IReportObject?>? readReport = SelectReportReader(collector, accessor, culture);
+            if (readReport == null)
+            {
+                // No report can come from this collector type, so it is not even initialized.
+                return null;
+            }
+
+            try
+            {
+                collector.Initialize(accessor, culture);
+                return readReport();
+            }
+            finally
+            {
+                // Also runs when initialization fails halfway.
+                collector.Deinitialize();
+            }
+        }
+
+        private static Func<IReportObject?>? SelectReportReader(IBaseDataCollector collector, IReadOnlyAccessor accessor, CultureInfo culture)
+        {
+            if (collector is MotorOrDriveSystemDataCollector iDataCollector)
+                return () => iDataCollector.GetReport(accessor, culture);
+            if (collector is AbstractMotorOrDriveSystemDataCollector dataCollector)
+                return () => dataCollector.GetReport(accessor, culture);
+            return null;
         }
         #endregion
     }
